Models built from edit updates or deletions claim to have a picture although no photo was read, and a photo message with an empty size list throws instead of converting. Anything without a usable photo should simply report no picture, so consumers don't chase a photo that isn't there.

HasPicture is PhotoID != -1, so -1 is the only value that means no photo. PhotoID is a plain int auto-property, though, and starts at 0. Any path that never assigns it therefore reports a picture. FromUpdateMessage is such a path: its own summary says PhotoID stays 0. An edit update for message 500 gives PhotoID 0 and HasPicture true today. Deletions most likely go the same way, since they have no photo to assign either.

The second break of the same rule is in the MessagePhoto branch. A null Photo or null Sizes already falls through to -1, but Last() throws InvalidOperationException on an empty array, so the caller gets no model at all. The HasPicture summary promises -1 for photos without sizes, and an empty list is plainly that case. With LastOrDefault() the empty array yields null, the following ?. carries it on, and ?? -1 finishes the job. A list whose last entry has file id 42 still gives 42.

For the first problem I could assign -1 in each factory that forgets it, but that leaves the trap open for the next one. Starting the property itself at -1 puts the rule where the value lives. The edit update for message 500 then gives -1 and HasPicture false. The one wider effect is that an IMessage constructed directly also starts at -1 instead of 0. That matches what HasPicture means, but I should check that nothing elsewhere compares PhotoID with 0.

An edit update doesn't tell us whether the underlying message has a photo, so false here means none is known from this update, and the summary on FromUpdateMessage should say so. The comment about Last() throwing also stops being true and needs rewording. Tests should pin HasPicture as false for an edit update, a deletion and a photo with empty Sizes, and check that a photo with several sizes still takes the last one's id.

@@ -20,8 +20,8 @@
         public long FromID { get; set; }
 
         /// <summary>
-        /// PhotoID -1 means no photo. FromMessage sets -1 for every non-photo message and for
-        /// photos without sizes.
+        /// PhotoID -1 means no photo. It is -1 for every non-photo message, for photos without
+        /// sizes, and for edit updates and deletions, which carry no content.
         /// </summary>
         public bool HasPicture => PhotoID != -1;
 
@@ -33,7 +33,11 @@
         public bool IsReply => ReplyToMsgID > 0;
         public string Message { get; set; }
         public long OldId { get; set; }
-        public int PhotoID { get; set; }
+        /// <summary>
+        /// Starts at -1 rather than 0, so a model that never had a photo assigned does not claim
+        /// to have one.
+        /// </summary>
+        public int PhotoID { get; set; } = -1;
 
         public ReplyButtonTypeCallback[] ReplyMarkup { get; set; }
         public long ReplyToMsgID { get; set; }
@@ -88,9 +92,9 @@
             else if (message.Content is MessagePhoto messagePhoto)
             {
                 msg.Message = messagePhoto.Caption?.Text;
-                // Takes the last entry of Sizes. A null Photo or null Sizes falls back to -1, but
-                // an empty Sizes makes Last() throw.
-                msg.PhotoID = messagePhoto.Photo?.Sizes?.Last()?.Photo?.Id ?? -1;
+                // Takes the last entry of Sizes. A null Photo and a null or empty Sizes all fall
+                // back to -1.
+                msg.PhotoID = messagePhoto.Photo?.Sizes?.LastOrDefault()?.Photo?.Id ?? -1;
             }
 
             msg.Id = message.Id;
@@ -122,7 +126,8 @@
         }
 
         /// <summary>
-        /// The edit date is stored in Date, not EditDate. IsEdit stays false and PhotoID stays 0.
+        /// The edit date is stored in Date, not EditDate. IsEdit stays false. PhotoID stays -1,
+        /// since the update does not say whether the message has a photo.
         /// </summary>
         public static IMessage FromUpdateMessage(UpdateMessageEdited updateMessageEdited)
         {
